A grouping request that names two or more columns has no effect: the grid keeps whatever grouping it had, and the requester gets no sign of it. Such a request should replace the current grouping with all the named columns, nested in the order of the request and sorted in the requested direction. Names that are blank or match no column should be passed over, and a repeated name should count once. An empty request should then also remove grouping that is several levels deep, since today it only does so for a single level. One-column requests should behave as they do now.

The handler has two branches. The first handles an empty GroupingInfo, and the second runs only when GroupingInfo.Count == 1. A request with two or more entries matches neither, so the method ends without touching the grid. The header comment describes this as leaving the grid unchanged, so it is known behaviour, but the message carries a list, and a list of columns is a natural way to ask for nested groups.

A concrete case shows the gap. Suppose the grid is grouped by "Status" and a message arrives with the entries "Customer" and "Priority", both existing columns. Count is 2, the comparison with 1 fails, and the grid stays grouped by "Status". With the new code the old grouping is cleared, then GroupBy runs for "Customer" and after that for "Priority", so the result should be "Customer" outside with "Priority" inside it. The single SortDirection of the message applies to both levels, because the handler reads only that one direction.

The empty branch has to change together with this. It clears only when GroupCount == 1, so once two levels can be requested, an empty message arriving afterwards would find GroupCount at 2 and do nothing, and the view model could no longer undo its own request. I therefore ask whether any grouped column has a non-empty field name, and clear if so. With no grouped column the answer is false and nothing happens, as now. With one grouped column the answer is the same as the present check, including the case where its field name is blank and the grouping is kept.

That does have a visible consequence beyond requests made through the hub. If a user has built two levels by hand, an empty request leaves them in place today and will remove them afterwards. I think that is right, since the header already says that an empty request ungroups the grid, and the handler has no way of telling who created the groups. Likewise, a multi-entry request now replaces existing groups instead of leaving them alone.

For the lookup I want a small private method that turns the message into an ordered list of columns. The alternative is to wrap the existing body in a loop over the entries, but then the blank-name check, the query, the not-found check and a duplicate check would all nest inside the handler. Separating them leaves the branch as a clear followed by one GroupBy per column. The method walks GroupingInfo by index, using Count and the indexer as the handler already does, so it assumes nothing new about the collection's type.

Partial matches need a decision. For a single entry, a blank or unknown field name leaves the grid ungrouped, because the clear comes before the lookup. I keep that, and extend it to longer requests by skipping only the unusable entries. A request for "Customer", "Nope" and "Priority", where "Nope" matches nothing, gives two levels, "Customer" and "Priority". If no entry matches, the grid ends up ungrouped, just as a one-entry request with an unknown name does. Rejecting the whole request for one bad name would be harsher than the single-entry case suggests.

Duplicates are new, because a one-entry request cannot contain any. Calling GroupBy again for a column that is already grouped would at best do nothing and might move it to another level. I drop the repeat while collecting, so "Customer", "Priority", "Customer" gives the same two levels as the first two entries alone. Checking against the collected list, rather than IsGrouped on the grid, keeps that decision independent of what the grid has applied so far.

I leave the GroupBy call itself as it is, including its last argument of false. Repeated calls should each add a level below the existing ones, which is how the grid normally nests groups, though this is the one library behaviour worth confirming in a running grid. I considered bracketing the clear and the calls with a data update so the grid recalculates once, but the present code already clears and then groups without one, and a request probably names only a few columns. If deep grouping on large data turns out slow, that can be added around the same few lines.

A test should pin down the nested order for two entries and the sort direction on each level. It should also cover an unknown name between two valid ones, a repeated name, and an empty request against zero, one and two levels. One-entry requests deserve their own cases, with a known, an unknown and a blank field name, because their outcome must not move: one group in the first case, none in the other two. The header comment also has to describe the new rules, since its last sentence would otherwise be false.

@@ -2,8 +2,9 @@
  * Applies grouping requests that arrive as GridGroupingRequestedMessage on the message hub to the
  * attached DevExpress grid. The constructor resolves the hub, SubscribeForEvents registers the
  * handler and keeps its token, and UnsubscribeFromEvents releases every stored token. An empty
- * request ungroups the grid, a one-entry request regroups by the named column, and a request with
- * more than one entry leaves the grid unchanged.
+ * request ungroups the grid, however many levels are grouped. Any other request replaces the
+ * grouping with the named columns, nested in the order of the entries. Entries whose field name is
+ * empty or matches no column are skipped.
  */
 using DevExpress.Xpf.Grid;
 using Easy.MessageHub;
@@ -50,35 +51,54 @@
             base.UnsubscribeFromEvents(target);
         }
 
+        /// <summary>
+        /// Returns the columns named by the request, outermost level first. Entries with an empty or
+        /// unknown field name are left out, and a column that is named twice keeps its first level.
+        /// </summary>
+        private List<GridColumn> GetRequestedColumns(GridGroupingRequestedMessage gridGroupingRequestedMessage)
+        {
+            var requestedColumns = new List<GridColumn>();
+            for (var level = 0; level < gridGroupingRequestedMessage.GroupingInfo.Count; level++)
+            {
+                var fieldName = gridGroupingRequestedMessage.GroupingInfo[level].FieldName;
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+
+                var requestedColumn = (from GridColumn c in AssociatedObject.Columns
+                                       where c.FieldName == fieldName
+                                       select c).FirstOrDefault();
+                if (requestedColumn != null && !requestedColumns.Contains(requestedColumn))
+                {
+                    requestedColumns.Add(requestedColumn);
+                }
+            }
+            return requestedColumns;
+        }
+
         private void SortingInfoOnCollectionChanged(GridGroupingRequestedMessage gridGroupingRequestedMessage)
         {
             if (gridGroupingRequestedMessage.GroupingInfo.IsEmpty())
             {
-                // The && stops the check early, so the Single lookup runs only when exactly one
-                // group is active.
-                if (AssociatedObject.GroupCount == 1 &&
-                    !AssociatedObject.Columns.Single(gridColumn => gridColumn.IsGrouped).FieldName.IsNullOrEmpty())
+                // One grouped column with a field name is enough to clear every level, so nested
+                // groups are removed as well.
+                if (AssociatedObject.Columns.Any(gridColumn => gridColumn.IsGrouped &&
+                                                               !gridColumn.FieldName.IsNullOrEmpty()))
                 {
                     AssociatedObject.ClearGrouping();
                 }
             }
-            else if (gridGroupingRequestedMessage.GroupingInfo.Count == 1)
+            else
             {
-                // The old grouping is removed first, so the requested column ends up as the only
-                // group.
+                // The old grouping is removed first, so the requested columns end up as the only
+                // groups.
                 AssociatedObject.ClearGrouping();
-                if (!string.IsNullOrEmpty(gridGroupingRequestedMessage.GroupingInfo[0].FieldName))
+                // Each call adds one level below the previous one. If no column has a requested
+                // field name, the grid stays ungrouped after the clear above.
+                foreach (var gridColumn in GetRequestedColumns(gridGroupingRequestedMessage))
                 {
-                    var gridColumn = (from GridColumn c in AssociatedObject.Columns
-                                     where c.FieldName == gridGroupingRequestedMessage.GroupingInfo[0].FieldName
-                                     select c).FirstOrDefault();
-
-                    // If no column has the requested field name, the grid stays ungrouped after
-                    // the clear above.
-                    if (gridColumn != null)
-                    {
-                        AssociatedObject.GroupBy(gridColumn, gridGroupingRequestedMessage.SortDirection, false);
-                    }
+                    AssociatedObject.GroupBy(gridColumn, gridGroupingRequestedMessage.SortDirection, false);
                 }
             }
         }
